When a cassette is already taken by one media group, its checkbox in the other groups is greyed out with no explanation. The user has to look through the other panels to learn which group holds it before it can be freed. A greyed cassette should say so itself: its caption should be followed by the number of the holding group in parentheses, for example "Cassette 3 (2)", or by all the numbers if several groups hold it. The plain caption should return once the cassette is free, and a group's own cassettes should stay unmarked.

Each group keeps its cassette choices as one int, with one bit per cassette position. When a panel refreshes, it tests the union of all groups' masks: if the bit is on, the checkbox is disabled, and a second test against the panel's own mask at GroupId - 1 checks and enables the box again. That gives correct enabling, but the union throws away the one fact a user wants next, namely which group set the bit. The individual masks still carry it, so nothing new has to be stored about ownership.

The caption is set once, when the checkbox is created, from the localized cassette name. Neither refresh path touches it afterwards. So a greyed box looks the same whether group 1, group 2 or both hold the cassette, and the only way to find out is to compare panels by eye.

A tooltip is the obvious first idea, but Windows Forms does not show tooltips for a disabled control, and disabled boxes are exactly the ones that need explaining. Leaving the box enabled and warning on click would change how choices are made, which is far more than is wanted. Putting the information in the caption works for a disabled box and needs no extra control in the table layout.

I use only the group number and no word such as "held by". A new word would need a localized string, and I have no reason to believe a suitable key exists. The number is meaningful on its own, because the caller that builds the panels puts the same counter value into the group title and into GroupId. Masks are stored in GroupId order, so position i in the list belongs to group i + 1.

The suffix must never be built from the current checkbox text, or repeated refreshes would give "Cassette 3 (2) (2)". I therefore keep the localized caption on the Cassette object, captured right after the box is created, and compose the text from it every time. That also makes the return to the plain caption automatic: with no holders the stored caption is simply written back.

I also avoid deciding by reading the checkbox's Enabled property. In Windows Forms that getter returns false when a parent is disabled, so a completely free cassette could be treated as taken if the whole section were greyed. Asking the masks avoids that and makes the order relative to the Enabled assignments irrelevant. If this group's own bit is on, the holder list is empty, which matches the existing rule that an owned cassette is checked and enabled.

Take four cassettes captioned "Cassette 1" to "Cassette 4" and masks 0b0011, 0b0100 and 0. On the group 3 panel the present lines grey out the first three and leave all captions plain. With the new lines they read "Cassette 1 (1)", "Cassette 2 (1)" and "Cassette 3 (2)", while "Cassette 4" stays as it is. On the group 1 panel only the third is marked, again with (2). If group 2 then releases its cassette, the masks become 0b0011, 0 and 0, and the next refresh of group 3 enables the third box and restores "Cassette 3".

Overlapping data deserves a thought, since the masks themselves do not prevent two groups from having the same bit. With 0b0001, 0b0001 and 0, the group 3 panel shows "Cassette 1 (1, 2)", so the user knows both must let go. Groups 1 and 2 each own the cassette, so both keep the plain caption and an enabled box. I join the numbers through a string array, because the Join overload that takes a generic sequence depends on a newer framework and I do not want to raise that requirement here.

Both refresh paths need the call: the one that runs when the tab opens and the one that runs when another group changes. If only the second had it, freshly loaded settings would show unexplained grey boxes until the first click. The comment in the opening path says the remaining boxes are untouched, which stops being quite true once captions are rewritten, so I narrow it to their state. The cassette's position is still taken from the list index and the Tag, so changing the text cannot affect which bit a click writes.

A test should pin down the captions for the two mask sets above, that refreshing twice does not double the suffix, that releasing a cassette restores the plain caption, and that an owned cassette is never marked. It is also worth looking at the longest localized cassette names on screen, since a few extra characters in a two-column layout could probably be clipped. The caller also resets the masks to zeros directly; captions follow at the next refresh, just as the enabled state does, and I leave that timing alone.

@@ -6,6 +6,8 @@
  * BindDataToControls then marks the boxes. When a box is toggled, the handler updates its group's
  * bit, records that group in currentGroup and calls the container's BindMediaGroupPanels.
  * BindChangedDataToControls lets the other panels disable cassettes already held by any group.
+ * Both binding methods also put the numbers of the holding groups after the caption of a cassette
+ * that is taken by other groups, e.g. "Cassette 3 (2)".
  */
 using System;
 using System.Collections;
@@ -123,6 +125,8 @@
 
                gcassetteCb.CheckedChanged += new EventHandler(gcassetteCb_CheckedChanged);
                cscn.BindedControl = gcassetteCb;
+               // Kept apart from the checkbox text, which may later carry group numbers.
+               cscn.caption = gcassetteCb.Text;
                tlpGroupCassettes.Controls.Add(gcassetteCb, columnIndex, rowIndex);
              }
 
@@ -218,10 +222,12 @@
                  CheckBox gcassetteCb = cst.BindedControl as CheckBox;
                  if (gcassetteCb != null)
                  {
+                     ShowHolders(cst, gcassetteCb);
+
                      // A cassette used by any group is disabled first; the next check re-enables
                      // the ones this group owns. With union 0b0111 and own mask 0b0011, cassettes
-                     // 0 and 1 end up checked and enabled, 2 is disabled, and the rest are
-                     // untouched.
+                     // 0 and 1 end up checked and enabled, 2 is disabled, and the rest keep their
+                     // state.
                      if (Bit.IsOn(allGroupsAvaliableCassettes, (byte)cassettes.IndexOf(cst)))
                      {
                          gcassetteCb.Enabled = false;
@@ -262,6 +268,7 @@
                          // A box is enabled only when no group holds its cassette, or when the
                          // block below finds it in this group's own mask.
                          gcassetteCb.Enabled = !Bit.IsOn(allGroupsAvaliableCassettes, (byte)cassettes.IndexOf(cst));
+                         ShowHolders(cst, gcassetteCb);
 
                          if (Bit.IsOn(allGroupsCheckedCassettes[GroupId - 1], (byte)cassettes.IndexOf(cst)))
                          {
@@ -272,6 +279,45 @@
                  }
              }
          }
+     }
+
+     /// <summary>
+     /// Lists the numbers of the other groups that hold the cassette at the given bit position.
+     /// The list is empty when this group holds the cassette itself, as its box is then enabled.
+     /// </summary>
+     private List<string> GetOtherHolders(byte cassetteIndex)
+     {
+         List<string> holders = new List<string>();
+
+         if (Bit.IsOn(allGroupsCheckedCassettes[GroupId - 1], cassetteIndex))
+         {
+             return holders;
+         }
+
+         for (int i = 0; i < allGroupsCheckedCassettes.Count; i++)
+         {
+             if (Bit.IsOn(allGroupsCheckedCassettes[i], cassetteIndex))
+             {
+                 // Masks are indexed by GroupId - 1.
+                 holders.Add(Convert.ToString(i + 1));
+             }
+         }
+
+         return holders;
+     }
+
+     /// <summary>
+     /// Writes the cassette caption, followed by the numbers of the other groups that hold it.
+     /// </summary>
+     private void ShowHolders(Cassette cst, CheckBox gcassetteCb)
+     {
+         // The masks are asked instead of gcassetteCb.Enabled, which is also false when a parent
+         // control is disabled.
+         List<string> holders = GetOtherHolders((byte)cassettes.IndexOf(cst));
+
+         gcassetteCb.Text = (holders.Count == 0)
+             ? cst.caption
+             : cst.caption + " (" + string.Join(", ", holders.ToArray()) + ")";
      }
 
      private void gcassetteCb_CheckedChanged(object sender, EventArgs e)
@@ -349,11 +395,13 @@
    }
 
    /// <summary>
-   /// Holds a cassette name, two flags and the checkbox that CassettesToMediaGroup binds to it.
+   /// Holds a cassette name, its localized caption, two flags and the checkbox that
+   /// CassettesToMediaGroup binds to it.
    /// </summary>
    public class Cassette
    {
      public string casetteName;
+     public string caption;
      public bool isActive;
      public bool isChecked;
      private object bindedControl;
